Once a record has been stored, its slot can only grow. Replace moves a record to a bigger slot when new data no longer fits. When a record gets much smaller, though, Replace keeps writing it into its old, oversized slot. Records that grow once and then shrink hold on to that space for as long as they exist.

Callers that rewrite records should be able to ask Replace to move a record to a smaller slot when it has shrunk a lot. The request should be opt-in. Every existing call must keep today's behaviour and addresses. Small shrinks should not trigger a move.

Today Replace serializes the value into the transaction's shared buffer and compares `after.Length` with `address.Length`. If the data fits, it calls WriteBytes and returns the same address. Otherwise it deallocates the old slot and allocates `FileHeader.RoundUpToPowerOfTwo(after.Length)` bytes through AllocateAndWrite. The only way a slot's capacity changes is upward. A record that once needed 200 bytes and now needs 20 stays in its large slot for good. Each later Replace that fits rewrites it in place, and the unused tail is never given back.

The write path has no hidden trimming that would cover this either. WriteBytes builds a RecordData from exactly `count` bytes and hands it to PutPage against the unchanged address. The Writer inside RecordData writes `Math.Min(data.Length, address.Length)` bytes at `address.Start`. So the page is shorter on disk, but the FileAddress and its Length, which is what the allocator tracks, are still the old capacity.

What I want is an opt-in flag on Replace that lets it relocate a record downward. I make it an optional `bool shrink = false` parameter rather than a second method. A call with the existing four arguments then compiles to the same thing and behaves exactly as before. The class's other callers, the B-tree index, box context, schema catalog and serializers, only use GetRecord, ReadBytes, Deallocate and the static CreateView. None of them depend on Replace's signature as far as I know, and an optional trailing parameter keeps any other source call valid.

The other obvious spot is Update. It already throws OverAllocatedSpace when the record is too large and never moves a record. It returns void, so it has no way to hand back a new address, and giving it that power would change its contract. Replace already tells callers they must keep the returned address, so moving the record there needs no new rule. I leave Update alone.

Deciding when to shrink needs some hysteresis. A rule like "move whenever RoundUpToPowerOfTwo(length) is below the capacity" would fire on slots that Insert made with an explicit size. Insert uses a positive `size` as a minimum capacity. A record inserted with size 100 and 40 bytes of data would round to 64, presumably, and move on its very first Replace, which defeats the point of reserving room. So I add a private constant ShrinkRatio of 2. A record moves only when its rounded length is at most `address.Length / ShrinkRatio`. Dividing the capacity instead of multiplying the rounded length also rules out an integer overflow for very large lengths.

The check lives in a small static helper, IsWorthShrinking(length, capacity). It returns false for a length of zero or less, because I don't want to depend on what RoundUpToPowerOfTwo does with zero. A record that serializes to nothing simply keeps its slot. Otherwise it compares the rounded length with `capacity / ShrinkRatio`. The rounding is the same call the grow path uses, so the slot size tested is the slot size that will actually be allocated.

The grow path and the new shrink path both need the same three steps: Deallocate the old address, round the length, then AllocateAndWrite from `after.GetBuffer()` with `after.Length` bytes. I pull those into a private Relocate(address, after) helper placed next to Deallocate, and have both branches of Replace call it. This keeps the order that the existing comment documents, freeing the old slot before taking the new one. It also means the two paths cannot drift apart. Relocate reads only the shared byte buffer that was just filled, and Deallocate works through the transaction's allocator, which probably does not touch that buffer. The current else branch already relies on exactly that.

Take 20 serialized bytes in a 64-byte slot, assuming RoundUpToPowerOfTwo gives the next power of two. Today the in-place branch writes 20 bytes and returns the 64-byte address. With `shrink` left false the result is identical. With `shrink` true, 32 is at most 64 / 2 = 32, so the slot is freed and a 32-byte slot is returned. Now take 40 bytes in a slot inserted with size 100. The rounded 64 exceeds 100 / 2 = 50, so even with `shrink` true the record stays where it is. Take 70 bytes in a 64-byte slot. The length exceeds the capacity, so both old and new code take the relocation path to RoundUpToPowerOfTwo(70) bytes, whatever the flag says.

Since the flag is checked only inside the fitting branch, it cannot affect the empty-address check at the top. That check still returns `ExceptionHelper.Throw<FileAddress>()`, and the serializer still runs with `Write(after, value, context)` as before. The Replace summary and the class header comment both say a record moves only when it no longer fits, which becomes false. I reword them to mention the opt-in move to a smaller slot. The existing grow-path comment stays on the else branch, where it is still accurate. I add a short example comment on the shrink branch.

One subtle point is that the allocator may hand back the same start offset for the smaller slot. That is harmless. The returned FileAddress carries the new Length, so a later Update or Replace checks against the reduced capacity, and Writer caps its output at that length. Callers that pass `shrink: true` must store the returned address, exactly as they must for the grow path today.

A test should check that Replace without the flag returns the original address for 20 bytes in a 64-byte slot. It should check that the same input with the flag returns a different address whose Length is 32, and that reading it back gives the 20 bytes. It should confirm that a slot inserted with size 100 and rewritten with 40 bytes keeps its address even with the flag. It should check the exact threshold, rounded length equal to half the capacity, and that a too-large value still relocates the same way whether or not the flag is set. It is also worth checking that the old address is deallocated inside the transaction on the shrink path.

@@ -4,7 +4,8 @@
  * registers that with the transaction through Allocate or PutPage. A read fetches the page through
  * the transaction and decodes it with RecordData.Parser. Each record sits at a FileAddress whose
  * Length is its capacity. Insert chooses that capacity, Update must fit inside it, and Replace
- * moves the record to a new slot when it no longer fits.
+ * moves the record to a new slot when it no longer fits. When asked to, Replace also moves a record
+ * that has shrunk to half its capacity or less into a smaller slot, so the surplus is freed.
  */
 using System;
 using lanlaNix.LocalServer;
@@ -19,6 +20,24 @@
         /// to it until it commits.
         /// </summary>
         internal readonly TransactionManager.PageTransaction OwningTransaction;
+        /// <summary>
+        /// A shrinking Replace moves a record only when its rounded length is at most the old
+        /// capacity divided by this ratio, so small shrinks do not cause churn.
+        /// </summary>
+        private const int ShrinkRatio = 2;
+        /// <summary>
+        /// True when a record of the given length fits a slot no larger than capacity / ShrinkRatio,
+        /// using the same rounding as a relocated record, so moving it frees a worthwhile amount.
+        /// </summary>
+        private static bool IsWorthShrinking(int length, int capacity)
+        {
+            if (length <= 0)
+            {
+                return false;
+            }
+            var rounded = FileHeader.RoundUpToPowerOfTwo(length);
+            return rounded <= capacity / ShrinkRatio;
+        }
         /// <summary>
         /// Copies the buffer's first Length bytes into a new array, so later reuse of the buffer
         /// cannot alter the returned view.
@@ -74,6 +93,16 @@
         public void Deallocate(FileAddress address)
         {
             this.OwningTransaction.Deallocate(address);
+        }
+        /// <summary>
+        /// Frees the old slot, then stores the serialized bytes in a new slot of
+        /// RoundUpToPowerOfTwo(after.Length) bytes and returns its address.
+        /// </summary>
+        private FileAddress Relocate(FileAddress address, ByteArrayWriter after)
+        {
+            Deallocate(address);
+            var size = FileHeader.RoundUpToPowerOfTwo(after.Length);
+            return AllocateAndWrite(size, after.GetBuffer(), 0, after.Length);
         }
         /// <summary>
         /// Goes through the transaction's Get, so this transaction's own uncommitted writes are
@@ -152,9 +181,10 @@
         }
 
         /// <summary>
-        /// return oldAddress, or a new one when the value no longer fits
-        /// </summary>
-        internal FileAddress Replace<V>(FileAddress address, V value, RecordSerializerBase<V> serializer, IncrementTracker context) where V : class
+        /// return oldAddress, or a new one when the value no longer fits. With shrink set, a value
+        /// whose rounded length is at most half the old capacity also moves to a smaller slot.
+        /// </summary>
+        internal FileAddress Replace<V>(FileAddress address, V value, RecordSerializerBase<V> serializer, IncrementTracker context, bool shrink = false) where V : class
         {
             // An empty address throws. Callers must keep the returned address, because the old
             // address may have been freed within this transaction.
@@ -171,6 +201,12 @@
             // 64-byte slot keeps the same address.
             if (after.Length <= address.Length)
             {
+                if (shrink && IsWorthShrinking(after.Length, address.Length))
+                {
+                    // When asked to shrink, a record using half its slot or less moves. For
+                    // example, 20 bytes in a 64-byte slot move to a RoundUpToPowerOfTwo(20) slot.
+                    return Relocate(address, after);
+                }
                 WriteBytes(address, after.GetBuffer(), 0, after.Length);
                 return address;//old address
             }
@@ -179,9 +215,7 @@
                 // If it does not fit, the old slot is freed before the new one is taken. For
                 // example, 70 bytes for a 64-byte slot frees that slot and allocates
                 // RoundUpToPowerOfTwo(70) bytes.
-                Deallocate(address);
-                var size = FileHeader.RoundUpToPowerOfTwo(after.Length);
-                return AllocateAndWrite(size, after.GetBuffer(), 0, after.Length);
+                return Relocate(address, after);
             }
         }
 
